When a mistyped item code in the deals grid matches no item, Save silently drops that row, and the price typed with it is lost. Make the bad code stand out in the grid, and have Save write nothing and go to that row instead.

When a code is entered in column 0, the handler resets the Tag, blanks the description and looks the code up. If the item comes back with an empty Descx, it just returns. The only hint is an empty description cell. Save then skips any row that has neither a Tag nor a group code, and since it replaces the customer's whole set of deals and reloads the grid, the row disappears. An unused row and a row with a mistyped code get the same treatment, though only the second holds something the user meant to keep.

I want two things that work together. The handler colours the code cell as soon as the lookup fails, and Save, on reaching a row it would drop, checks whether a code was typed there. If so, it makes that cell current and returns. The inserts are only being collected in sqls at that point, so returning from the loop should leave the table untouched; they probably run once the loop is over, which I should confirm. A message box would need new wording, and this form probably takes its texts from a dictionary, so colour and focus are the lighter choice. Colour alone would still let Save discard the row.

Take the code ZZ9, matching nothing, with price 12.5 and no group code. At present Tag stays null, gcode is "", and the row is skipped without an insert. With the change the cell turns MistyRose and Save stops on it. A row with a price of 12.5 but an empty code cell is still skipped as before.

The colour has to go away again: every edit of column 0 resets it before the lookup, and entering a group code resets it as it clears the code. If a group code is already present when a bad code is typed, the cell is coloured but Save still stores the group deal, because that row is not dropped. A selected cell shows the selection colour, so the tint appears once the user moves off it. Tests should pin down the stop on ZZ9, the skipped blank row, and the colour clearing after a correction or a group code. The form is created elsewhere with its parameterless constructor, which is unaffected.

@@ -3,10 +3,12 @@
  * customer in Cpayee runs LoadDeals, which fills one row per stored deal. A row is either an item
  * deal, with the item serial in the row Tag and its code in column 0, or a group deal, with the
  * group code in column 1. Editing one of these columns clears the other. Save replaces the
- * customer's whole set of deals with the grid rows and then reloads them.
+ * customer's whole set of deals with the grid rows and then reloads them, but writes nothing while
+ * a row it would drop still holds an item code that matches no item.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -98,11 +100,16 @@
             {
                 row.Tag = null;
                 row.Cells[2].Value = "";
+                row.Cells[0].Style.BackColor = Color.Empty;
                 if (Str(row.Cells[0].Value) == "") return;
                 Item it = Item.GetByRef(Str(row.Cells[0].Value), 3);
                 // An empty description means no item matched the code, so the row stays untagged
-                // and is not saved unless it gets a group code.
-                if (it.Descx == "") return;
+                // and its code is coloured; Save stops at it unless it gets a group code.
+                if (it.Descx == "")
+                {
+                    row.Cells[0].Style.BackColor = Color.MistyRose;
+                    return;
+                }
                 row.Tag = it.Serial;
                 row.Cells[1].Value = "";
                 row.Cells[2].Value = it.Descx;
@@ -114,6 +121,7 @@
             {
                 row.Tag = null;
                 row.Cells[0].Value = "";
+                row.Cells[0].Style.BackColor = Color.Empty;
                 row.Cells[2].Value = Item.GetByCode(Str(row.Cells[1].Value)).Descx;
             }
         }
@@ -131,8 +139,14 @@
                 DataGridViewRow row = Grid1.Rows[i];
                 if (row.IsNewRow) continue;
                 string gcode = Str(row.Cells[1].Value).Replace("'", "''");
-                // Rows with neither an item tag nor a group code are dropped on save.
-                if (row.Tag == null && gcode == "") continue;
+                // Rows with neither an item tag nor a group code are dropped on save, but a typed
+                // code that matched no item stops the save and takes the user to it.
+                if (row.Tag == null && gcode == "")
+                {
+                    if (Str(row.Cells[0].Value) == "") continue;
+                    Grid1.CurrentCell = row.Cells[0];
+                    return;
+                }
                 sqls.Add("insert into deals(serial,item,gcode,price,disc,qty) values(" + payee + "," + (row.Tag == null ? "0" : row.Tag.ToString()) + ",'" + (row.Tag == null ? gcode : "") + "'," +
                     Num(row.Cells[3].Value) + "," + Num(row.Cells[4].Value) + "," + Num(row.Cells[5].Value) + ")");
             }
